When loading or saving a 2012-layout agriculture record throws, the exception leaves the form exactly as the business call raised it. Nothing in it says whether the load or the save failed, or which administrative region was open, although the form already receives the region's code and name. Someone checking many regions cannot tell which record to return to. Such failures should surface as an InvalidOperationException whose message states the operation, the region name and code, and the original message, with the original exception kept as its cause. Strings returned by the business calls must reach the caller unchanged.

The form has two points where it touches stored data. selectRecord calls biz.getNYYWR1 with Context and the caller's table, and updateRecord calls biz.setUpdateCZ. Both simply return whatever string comes back. If either call throws, the exception passes through with no addition, so its text is only as good as what the lower layer wrote. That layer probably talks to a database, and its messages will then be about connections, timeouts or columns, not about an agriculture record.

The missing information is already in the object. TransferXZQDM and TransferXZQMC hold the region code and name, and the logic check form sets both right after constructing this one, taking the name from the grid row the user has selected. Yet the header comment says outright that the class neither reads nor writes them. So the form knows which region is open and stays silent about it at the one moment when that matters.

Two different things can come back from these calls, a string and an exception, and I want to treat them differently. I don't know from this class which strings mean success and which mean failure; the base form probably decides that. If I prefixed the region to every returned string I could turn a success value into something that looks like an error, or break a comparison. So the strings stay exactly as they are, and only the exception path changes.

For the exception path, one option is to catch and return a message string, since both methods return string anyway. I reject it for the same reason: without knowing the convention, a returned message could be taken for success, and a failed save would then look like a completed one. Another option is to put the region into the exception's Data dictionary and rethrow, which keeps the type. But a handler that shows an error normally shows Message, and the details would stay hidden there. Wrapping puts the information where it will be read.

I wrap in InvalidOperationException and pass the original as the inner exception, so its type, message and stack trace are still available. The original message is also repeated at the end of the new text, because a dialog that prints only the outer Message would otherwise lose the actual cause. The price is that the outer type changes. If something above this form catches a specific database exception from a load or save, it will no longer match, and that still has to be checked in the base form. A handler for Exception in general keeps working.

Take a region named 杭州市 with code 330100, and suppose the load throws an exception whose message is "Timeout expired." Today the caller receives that exception and reads just "Timeout expired." With the change it receives an InvalidOperationException reading 加载农业记录失败（行政区名称：杭州市，行政区代码：330100）：Timeout expired. If the same thing happens during a save, the message starts with 保存 instead, which separates a record that was never shown from edits that may not have been stored.

The two properties are ordinary settable strings, and nothing forces a caller to fill them. They can also still be null if a load is triggered before they are assigned. Building the message must not fail or leave an odd gap in that case, so each empty value is replaced by 未知 on its own. With neither set, a failed save gives 保存农业记录失败（行政区名称：未知，行政区代码：未知） followed by the original message. With only the code set, the code still appears. The properties remain optional, and I add no check that rejects a form without them.

The table is passed by ref, and I keep passing the caller's own variable into the business call inside the try. Whatever that call has done to the table before throwing is therefore the same as now; I make no promise to roll it back. The message text is shared by both methods so that load and save cannot drift apart in wording. The comments need attention too: the header's claim that the properties are never read becomes false, as does its claim that only the column list sets this form apart, and the summaries on the properties should say what they are now used for.

A test should pin four things, using a small subclass that exposes the protected methods if the business class can be made to throw. A load failure names 加载 and both region values. A save failure names 保存. In both, InnerException is the very object that was thrown. And when no exception occurs, the returned string is the one the business call produced, whatever it contains. A case with both properties unset is worth adding, since it is the one most likely to be forgotten when the wording is next touched.

@@ -2,10 +2,12 @@
  * Edits one agriculture record in the 2012 layout as a frmDatacollectionRecord subclass. The logic
  * matches the plain agriculture form: one BizDatacollectionAgricultureAgriculture2012 instance
  * serves getBiz, loads the row through getNYYWR1 with the form's Context and a DataTable filled by
- * reference, and saves through setUpdateCZ. Only the column list returned by getUpdateColumns
- * differs. The two Transfer properties are plain auto-properties that this class neither reads nor
- * writes.
+ * reference, and saves through setUpdateCZ. It differs in the column list returned by
+ * getUpdateColumns and in how an exception from a load or save is reported: it is wrapped in one
+ * whose message names the operation and the region. The two Transfer properties are read only for
+ * that message and are never written here.
  */
+using System;
 using System.Data;
 using com.mitezo.xt.EnvironmentBusinessLogics.Biz.DataCollection.Agriculture;
 
@@ -22,12 +24,12 @@
         private BizDatacollectionAgricultureAgriculture2012 biz = new BizDatacollectionAgricultureAgriculture2012();
 
         /// <summary>
-        /// 行政区代码
+        /// 行政区代码（可不填，加载或保存出错时写入错误信息）
         /// </summary>
         public string TransferXZQDM { get; set; }
 
         /// <summary>
-        /// 行政区名称
+        /// 行政区名称（可不填，加载或保存出错时写入错误信息）
         /// </summary>
         public string TransferXZQMC { get; set; }
 
@@ -39,17 +41,32 @@
         protected override object getBiz() { return biz; }
 
         /// <summary>
-        /// The string returned by the business call is passed straight back to the caller.
+        /// The string returned by the business call is passed straight back to the caller. Only an
+        /// exception is changed: it is wrapped so that its message names the region.
         /// </summary>
         protected override string selectRecord(ref DataTable dt)
         {
-            return biz.getNYYWR1(Context, ref dt);
+            try
+            {
+                return biz.getNYYWR1(Context, ref dt);
+            }
+            catch (Exception ex)
+            {
+                throw createRecordException("加载", ex);
+            }
         }
 
         protected override string updateRecord()
         {
-            // The biz instance is handed to its own setUpdateCZ as the argument.
-            return biz.setUpdateCZ(biz);
+            try
+            {
+                // The biz instance is handed to its own setUpdateCZ as the argument.
+                return biz.setUpdateCZ(biz);
+            }
+            catch (Exception ex)
+            {
+                throw createRecordException("保存", ex);
+            }
         }
 
         // SetDatacollectionAgricultureAgriculture2012.updateNYYWR 所写的列
@@ -79,5 +96,19 @@
                 + "YZZYH_DJ_AD_PFL,YZZYH_RJ_AD_PFL,ZZY_ZDPFL,ZZY_ZLPFL,ZZY_ADPFL,JPRDJSSCWWYZMJ,SCYZ_HXXYLPFL,"
                 + "SCYZ_ZDPFL,SCYZ_ZLPFL,SCYZ_ADPFL,BZ";
         }
+
+        /// <summary>
+        /// Builds the exception for a failed load or save. The message names the operation and the
+        /// region and ends with the original message; the original is kept as InnerException.
+        /// </summary>
+        private InvalidOperationException createRecordException(string operation, Exception cause)
+        {
+            // Callers need not set the Transfer properties, so either may be missing here.
+            string name = string.IsNullOrEmpty(TransferXZQMC) ? "未知" : TransferXZQMC;
+            string code = string.IsNullOrEmpty(TransferXZQDM) ? "未知" : TransferXZQDM;
+            string message = string.Format("{0}农业记录失败（行政区名称：{1}，行政区代码：{2}）：{3}",
+                operation, name, code, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
